When a player opens a screen that is already in the back history, the announcement is ignored and the history no longer matches where the player is. Going back can then reload the screen they are already on, and the screen they came from is skipped. Let each announcement choose what a repeat visit does: leave the history alone, return it to the point where that screen was first opened, or treat the screen as the newest one visited. Where the history changes, the latest announcement should win. Announcements that choose nothing must behave as they do today.

The back history is a stack, and the code that consumes it assumes the top entry is the screen on display. OnBackTapped pops once to discard the current screen, then pops again and runs that second entry's Action. This is right only as long as the top really is where the player stands, which is also what the comment on _history claims.

OnBackButtonNav does not keep that promise. It pushes an entry only when no entry in the stack has the same Name. If one does, nothing happens: the stack keeps its order and the announced entry is lost. That keeps names unique, but it means a screen opened for the second time is never recorded as the current one.

Take a history of Home, Store, Heroes, with Heroes on top, and suppose the player opens Store from there. The All check fails because Store is already present, so the stack stays Home, Store, Heroes while Store is on display. Pressing back pops Heroes as if it were the current screen, then pops Store and runs its Action. The player asked to leave Store and gets Store loaded again.

The second loss in that example is Heroes. It is thrown away by that first press, so a further press can only lead to Home, assuming Store announces itself again when it loads. The screen the player actually came from is never offered. So one ignored announcement costs a wasted press and a missing step.

There is also a quieter effect. The stored entry keeps the Action from the first visit. The store and hero profile entries, for instance, dispatch load signals with parameters held by the command that announced them, so an older entry probably replays older parameters. Whenever a repeat visit does change the history, the newly announced entry should therefore replace the stored one instead of the old object being moved about.

What the right history is after a repeat visit depends on the screen. For something hierarchical, such as a map that leads to an act and then to a fight, opening the map again is a return to an earlier level, and the levels below it should go. For something reachable from anywhere, such as a store, the player expects back to lead to whatever was open just before. One rule cannot serve both, so the choice belongs to the entry.

I put the choice on BackButtonNav as a Revisit property of a small enum, BackButtonRevisit, with Keep, Rewind and MoveToTop. Two booleans would allow a combination with no meaning. A separate signal would split the announcement in two and make order between the signals matter. The entry already carries the Name that is matched and the Action that is stored, so the policy sits naturally beside them.

Keep is the first enum member and so the default value of the property. Many load commands across the program build a BackButtonNav with an object initializer that sets at most Name and Action, and those go on compiling and have repeat visits ignored exactly as now. Changing the default to Rewind would be tempting, but some commands may announce a name on purpose without expecting earlier entries to vanish, and that would have to be checked one by one.

With Rewind, the example gives a different result. Announcing Store pops Heroes, pops the old Store entry and pushes the new one, leaving Home, Store. Back discards Store and runs Home's Action. If the announced screen is the very bottom entry, only that one remains, and back then meets the existing rule for a history shorter than two entries, which offers to quit the app. That is the proper outcome at the root.

With MoveToTop, the same announcement leaves Home, Heroes, Store. Back discards Store and runs the Action of Heroes, which is the screen the player left. Stack has no way to remove an item from the middle, so I lift the entries above the match onto a temporary stack, drop the match, and put them back. Reversing twice restores their order: Home, Store, Heroes, Fight becomes Home, Heroes, Fight, Store.

I considered replacing Stack with a List, which would make removal from the middle a single call. It would also mean rewriting every Push and Pop for the sake of one operation, and the pair of pops in OnBackTapped reads well as it is. The history is a handful of screens, so the temporary stack costs nothing worth weighing.

The new handling is reached only when the All check has found an entry with that name, so both loops that look for the match with Peek are certain to find it before the stack runs out. Uniqueness survives as well, since each policy removes the old entry before pushing the new one. If the match is already on top, the loops do not run and both policies simply swap in the fresh entry. A name that is not in the history is pushed as before, whatever Revisit says, and an entry with a null Action still clears everything.

Three comments need care. The one on _history states flatly that the top entry is the current screen, and the one in OnBackTapped says the current screen is discarded. Under Keep neither holds after a repeat visit, so both should say so instead of hiding the exception. The summary at the top should mention repeat visits too, because whoever adds a new screen needs to know that the choice exists.

A test should announce Home, Store and Heroes, then Store again under each policy, press back, and check which Action runs: Store's first one for Keep, Home's for Rewind, Heroes' for MoveToTop. It should also announce the top screen again with a different Action, open one more screen and go back, expecting the new Action under Rewind and MoveToTop and the old one under Keep. A four-entry MoveToTop case pins the order of the lifted entries, and a rewind to the bottom entry should lead to the quit prompt.

@@ -4,6 +4,8 @@
  * going back it checks, in order, for a running tutorial, input blocked by the popup manager, an
  * open popup to close, a history shorter than two entries, and a hidden widget, and any one of
  * these stops the navigation. With too little history it offers to quit the app instead.
+ * A screen announced again while it is still in the history is ignored by default; its entry can
+ * ask for the history to be rewound to it, or for it to be moved to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 namespace Assets.scripts.mastermind.hol.widgets
 {
     /// <summary>
+    /// What happens to the history when a screen is announced while an entry with the same name is
+    /// already in it.
+    /// </summary>
+    public enum BackButtonRevisit
+    {
+        /// <summary>
+        /// The history stays as it is and the announced entry is ignored.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Everything opened after the earlier visit is forgotten, and the announced entry takes
+        /// the place of the earlier one. Suits screens that are levels of a hierarchy.
+        /// </summary>
+        Rewind,
+
+        /// <summary>
+        /// Only the earlier visit is forgotten, and the announced entry goes on top, so that back
+        /// leads to the screen open just before. Suits screens reachable from anywhere.
+        /// </summary>
+        MoveToTop
+    }
+
+    /// <summary>
     /// A named back-navigation entry whose Action is what going back to it does; an entry with a
     /// null Action clears the whole history.
     /// </summary>
@@ -31,6 +57,12 @@
         public string Name { get; set; }
         public Action Action { get; set; }
 
+        /// <summary>
+        /// How the history treats this entry when its name is already there. Has no effect on a
+        /// first visit or on an entry with a null Action.
+        /// </summary>
+        public BackButtonRevisit Revisit { get; set; }
+
         public override string ToString()
         {
             return string.Format("BackButtonNav {{Name: {0}}}", Name);
@@ -55,7 +87,8 @@
         public IPopupManager PopupManager { get; set; }
 
         /// <summary>
-        /// The top entry is the current screen, and names are unique within the stack.
+        /// Names are unique within the stack. The top entry is the current screen, except after a
+        /// repeat visit announced with BackButtonRevisit.Keep, which leaves the stack untouched.
         /// </summary>
         private Stack<BackButtonNav> _history = new Stack<BackButtonNav>();
 
@@ -80,8 +113,9 @@
         {
             if (CanNavigateBackwards())
             {
-                // The current screen is discarded, then the entry below it is removed and its
-                // Action run.
+                // The top entry is discarded, then the entry below it is removed and its Action
+                // run. The top entry is the current screen unless that screen was revisited with
+                // BackButtonRevisit.Keep.
                 _history.Pop();
                 _history.Pop().Action();
             }
@@ -164,6 +198,56 @@
             {
                 _history.Push(backButtonNav);
             }
+            else
+            {
+                RevisitScreen(backButtonNav);
+            }
+        }
+
+        /// <summary>
+        /// Applies the entry's Revisit choice. The history must hold an entry with the same name.
+        /// </summary>
+        private void RevisitScreen(BackButtonNav backButtonNav)
+        {
+            switch (backButtonNav.Revisit)
+            {
+                case BackButtonRevisit.Rewind:
+                    RewindTo(backButtonNav);
+                    break;
+                case BackButtonRevisit.MoveToTop:
+                    MoveToTop(backButtonNav);
+                    break;
+            }
+        }
+
+        private void RewindTo(BackButtonNav backButtonNav)
+        {
+            while (_history.Peek().Name != backButtonNav.Name)
+            {
+                _history.Pop();
+            }
+
+            // The earlier entry is replaced so that the latest Action is the one that runs.
+            _history.Pop();
+            _history.Push(backButtonNav);
+        }
+
+        private void MoveToTop(BackButtonNav backButtonNav)
+        {
+            // The entries above the earlier visit are lifted off and put back in the same order.
+            Stack<BackButtonNav> lifted = new Stack<BackButtonNav>();
+            while (_history.Peek().Name != backButtonNav.Name)
+            {
+                lifted.Push(_history.Pop());
+            }
+
+            _history.Pop();
+            while (lifted.Count > 0)
+            {
+                _history.Push(lifted.Pop());
+            }
+
+            _history.Push(backButtonNav);
         }
     }
 }
